Opening the unstable DTM list should not write to its file. At present every entry read back rewrites the file from a table that is still filling up, so an interruption during startup can lose the entries not yet reached. Loading session substitutes has a similar cost, with one full rewrite per accepted element, and removing a type that is not in the list rewrites the file for nothing.

Opening should only read. Loading substitutes should save once, keeping what was taken in even if a later element throws. Removing an unknown type should leave the file alone. Rankings and file format stay unchanged.

The trouble starts with the public Add that takes a ranking. It does two jobs in one call: it puts the ranking into the table, or merges it into the ranking already there, and then it calls Store. For a single crash report that is right, because the caller expects the statistics to be on disk afterwards. It is wrong for the two loading paths, which both go through Add for every entry and so inherit a full rewrite each time.

The load at construction is the worse of the two. The comment in that loop says it outright: each entry goes through Add, which merges duplicates and rewrites the file once per entry. The table starts empty, so the first rewrite replaces a complete file with one that holds only the first entry. The file is whole again only when the loop reaches the end.

Take a file with three different types A, B and C. Under the present lines, reading A writes a file with A alone, reading B writes A and B, and reading C writes all three. If the process ends after the first of those writes, the statistics for B and C are gone, although nobody asked for any change. This table exists to remember crashes, so an abrupt end is just the situation it should survive. Under the new lines the same three entries go into the table and nothing is written, so the file still holds A, B and C wherever the process stops.

The smallest sound cure is to separate the two jobs. I move the table work into a private Merge that reports whether it took the ranking in, and leave the decision to save with each public operation. Add becomes a call to Merge followed by Store when the answer is true. A null type or a null ranking still returns without writing, because Merge answers false for both, so Add behaves for its callers as it does now.

I consider a suspend flag that Store would check while a load is running, and I reject it. It would be hidden state that has to be reset on every way out, including exceptions, and a forgotten reset would silently stop all saving. A helper that simply never writes cannot be left in the wrong mode, and it is plain at each call site whether a save follows.

For the construction path I also weigh one save at the end of the loop against none. One save would tidy the file by folding duplicates together and dropping entries that fail to parse. But it turns reading into writing again, and if another process has the same file open it can overwrite what that process has just recorded. With no save, duplicates simply merge again on the next opening, in the same order and with the same arithmetic, so the table comes out the same. The next real change writes the merged table anyway.

The visible consequence is that duplicates and unparsable entries stay in the file until the next operation that saves. I accept that, since they do no harm to a reader that already merges or skips them, and leaving them untouched is what one expects from opening a file. The session manager constructs the list from a location and a name, and that call stays exactly as it is.

The merge arithmetic moves without alteration. Crash and user interface counts are added, a zero risk on either side yields the other value, and otherwise the two risks are averaged. An old risk of 0.4 met by 0.8 still gives 0.6, and 0.4 met by 0.0 stays 0.4. Keeping this in one place matters, because both loading paths and the public Add must agree on it, or the same crashes would rank differently depending on how they arrive.

In Load with a node list, each element that initializes and has at least one occurrence currently ends in its own Add and therefore its own rewrite. Suppose two elements describe the same type, the first with 3 occurrences and 1 opened user interface, the second with 3 and 5. Their risks are about 0.333 and 1.0. Today the file is written after each, and the entry ends with 2 crashes, 6 user interfaces and a risk of about 0.667. With Merge the entry ends with the same three values, and the file is written once.

Batching brings one danger that the present code does not have. If an element in the middle of the list throws, the elements before it are already on disk today, because each was saved as it came. Saving only after a loop that completes would lose that. So I put the save in a finally block, guarded by a flag that is set when Merge accepts something. The exception still reaches the caller, and what was gathered before it is still saved. A list with nothing usable in it sets no flag and writes nothing, just as now.

The loop at construction needs no such care. Its per-entry catch swallows a failing entry and the loop goes on, and that stays. Today a Store that throws there is swallowed as well, after the entry has already entered the table, so the table contents do not depend on the writes. Taking the writes away therefore leaves the list in memory as it is.

Remove has the same flaw in small. It checks whether the type is present, removes it if so, and calls Store in either case, which its own comment admits. Since the dictionary's Remove returns whether the key was there, I can let that answer decide about saving and drop the separate lookup. There is a cost: removing an absent type no longer happens to create a missing file or to repeat a write that failed earlier. I do not think anyone should rely on a removal that removes nothing for that purpose. Clear I leave alone, because clearing must also empty a file whose entries could not be read into the table.

Three comments become false with this and have to follow: the description at the top of the file, which ties the rewrite to every Add, Remove or Clear, the summary on Remove, and the note in the construction loop. I word the new ones around who saves and when, since that is what the next person adding an operation needs to know.

A test should write a file with several entries, one duplicate and one unparsable count, construct the list, and check that the file is byte for byte the same while the table holds the merged rankings. A second should pass several substitute elements and compare the saved entry with the values above. A third should make a later element throw and confirm that the earlier ones are in the file. Finally, removing an unknown type should leave the file untouched, and removing a known one should still take it out.

@@ -1,6 +1,8 @@
 /*
  * Keeps a persistent table of device types with crash statistics, loaded from an XML file at
- * construction and rewritten in full after every Add, Remove or Clear. Each entry holds crash and
+ * construction, which only reads the file. Add, Remove, Clear and Load(XmlNodeList) rewrite it in
+ * full, at most once per call; all but Clear do so only when they changed the table. Each entry
+ * holds crash and
  * opened-UI counts plus a crash risk, and adding a type already present merges into its ranking. A
  * type counts as unstable when its ranking's CausesSureCrash returns true, and DTMs lists just
  * those. Load(XmlNodeList) turns session substitute elements into rankings, using the same element
@@ -80,12 +82,104 @@
       Add(info, ranking);
     }
 
+    /// <summary>
+    /// Merges the ranking into the table and saves the file. A missing type or ranking is ignored
+    /// and writes nothing.
+    /// </summary>
     public void Add(TypeInfoProvider info, IDtmRanking ranking) {
+      if(Merge(info, ranking)) {
+        Store();
+      }
+    }
+
+    /// <summary>
+    /// The file is rewritten only when the type was in the list.
+    /// </summary>
+    public void Remove(TypeInfoProvider info) {
       if(info == null) {
         return;
       }
+      if(m_unstableDtms.Remove(info)) {
+        Store();
+      }
+    }
+
+    public void Clear() {
+      if(m_unstableDtms != null) {
+        m_unstableDtms.Clear();
+      }
+
+      Store();
+    }
+
+    public bool IsUnstable(TypeInfoProvider info) {
+      if(m_unstableDtms.ContainsKey(info) == false) {
+        return false;
+      }
+      IDtmRanking result = m_unstableDtms[info];
+      return result.CausesSureCrash();
+    }
+
+    #endregion
+
+    #region IDisposable Members
+
+    public void Dispose() {
+      Dispose(true);
+
+      GC.SuppressFinalize(this);
+    }
+
+    #endregion
+
+    #region IInternalUnstableDtmList Members
+
+    /// <summary>
+    /// Substitutes are built without a dictionary, so nothing is registered. Elements that fail to
+    /// initialize or have no occurrences are skipped. The file is saved once for the whole list,
+    /// and not at all when no element was accepted.
+    /// </summary>
+    public void Load(XmlNodeList list) {
+      bool changed = false;
+      try {
+        foreach(XmlNode node in list) {
+          SessionDtmSubstitute substitute = new SessionDtmSubstitute(null);
+          if(substitute.Initialize(node as XmlElement)) {
+            int occurences = substitute.Occurrences;
+            if(occurences > 0) {
+              int guiIn = substitute.OpenedUserInterfaces;
+              // Risk is the share of occurrences with an opened UI, capped at 1.0: 1 UI over 3
+              // occurrences gives about 0.333, and 5 over 3 gives 1.0. Each element counts as one
+              // crash.
+              float risk = (guiIn <= occurences) ? (((float)guiIn) / ((float)occurences)) : 1.0f;
+              if(Merge(substitute.DeviceTypeInfo, new Ranking(1, guiIn, risk))) {
+                changed = true;
+              }
+            }
+          }
+        }
+      } finally {
+        // When an element throws, the ones merged before it are still saved.
+        if(changed) {
+          Store();
+        }
+      }
+    }
+    #endregion
+
+    #region private
+
+    /// <summary>
+    /// Puts the ranking into the table, or merges it into the one already there, without touching
+    /// the file; saving is up to the caller. Returns false, with the table unchanged, when the
+    /// type or the ranking is missing.
+    /// </summary>
+    private bool Merge(TypeInfoProvider info, IDtmRanking ranking) {
+      if(info == null) {
+        return false;
+      }
       if(ranking == null) {
-        return;
+        return false;
       }
 
       if(m_unstableDtms.ContainsKey(info) == false) {
@@ -101,75 +195,8 @@
         float risk = ((oldRisk == 0.0f) ? newRisk : (newRisk == 0.0f) ? oldRisk : ((oldRisk + newRisk) / 2.0f));
         oldRanking.CrashRisk = risk;
       }
-      Store();
-    }
-
-    /// <summary>
-    /// The file is rewritten even when the type was not in the list.
-    /// </summary>
-    public void Remove(TypeInfoProvider info) {
-      if(info == null) {
-        return;
-      }
-      if(m_unstableDtms.ContainsKey(info)) {
-        m_unstableDtms.Remove(info);
-      }
-      Store();
-    }
-
-    public void Clear() {
-      if(m_unstableDtms != null) {
-        m_unstableDtms.Clear();
-      }
-
-      Store();
-    }
-
-    public bool IsUnstable(TypeInfoProvider info) {
-      if(m_unstableDtms.ContainsKey(info) == false) {
-        return false;
-      }
-      IDtmRanking result = m_unstableDtms[info];
-      return result.CausesSureCrash();
-    }
-
-    #endregion
-
-    #region IDisposable Members
-
-    public void Dispose() {
-      Dispose(true);
-
-      GC.SuppressFinalize(this);
-    }
-
-    #endregion
-
-    #region IInternalUnstableDtmList Members
-
-    /// <summary>
-    /// Substitutes are built without a dictionary, so nothing is registered. Elements that fail to
-    /// initialize or have no occurrences are skipped.
-    /// </summary>
-    public void Load(XmlNodeList list) {
-      foreach(XmlNode node in list) {
-        SessionDtmSubstitute substitute = new SessionDtmSubstitute(null);
-        if(substitute.Initialize(node as XmlElement)) {
-          int occurences = substitute.Occurrences;
-          if(occurences > 0) {
-            int guiIn = substitute.OpenedUserInterfaces;
-            // Risk is the share of occurrences with an opened UI, capped at 1.0: 1 UI over 3
-            // occurrences gives about 0.333, and 5 over 3 gives 1.0. Each element counts as one
-            // crash.
-            float risk = (guiIn <= occurences) ? (((float)guiIn) / ((float)occurences)) : 1.0f;
-            Add(substitute.DeviceTypeInfo, new Ranking(1, guiIn, risk));
-          }
-        }
-      }
-    }
-    #endregion
-
-    #region private
+      return true;
+    }
 
     /// <summary>
     /// The finalizer path only drops the table; explicit dispose clears it first.
@@ -223,8 +250,9 @@
         }
 
         XmlNodeList list = doc.DocumentElement.GetElementsByTagName(SessionResources.DTM);
-        // Each loaded entry goes through Add, which merges duplicates and rewrites the file once
-        // per entry.
+        // Each loaded entry goes through Merge, which folds duplicates together and leaves the file
+        // alone. Saving here would replace a complete file with a partly filled table. Duplicates
+        // and unreadable entries stay in the file until the next change is saved.
         foreach(XmlNode node in list) {
           XmlAttributeCollection c = node.Attributes;
           XmlNode involvedCrash = c.GetNamedItem(SessionResources.InvolvedCrashs);
@@ -243,7 +271,7 @@
                   FDTVersion supportedFdtVersion = (fdtVersionName != null) ? FDTVersion.Parse(fdtVersionName.Value) : FDTVersion.FdtVersion12;
                   IDtmRanking newRanking = new Ranking(involvedCrashes, involvedUIs, dtmRisk);
                   TypeInfoProvider newType = SessionDtmSubstitute.GetDeviceTypeInfo(node as XmlElement, supportedFdtVersion);
-                  Add(newType, newRanking);
+                  Merge(newType, newRanking);
                 } catch {
                 }
               }
